The announcement panel only lets a player page through everything on the current tab. Rows show a shortened title and body, so finding an older notice means opening entries one by one. Players should be able to search by typing one or more words. Only entries that contain every word, in the title or anywhere in the full body, stay in the table, ignoring letter case. The search should apply to both tabs, survive incoming changes and be easy to clear. A row should show the text that matched, and the panel should be able to show how many entries match. Without a search, everything stays as it is.

The panel has one way of choosing what it shows: resetTable takes the Announce_Data list that belongs to the current tab and sets _announceTable.Count to the size of that list. Nothing narrows it further. With a handful of entries that is enough, but as a tab grows the player has only scrolling to rely on.

The rows themselves make this worse. OnItemChange passes the title through GetStrByLimitLenght with _lengthOfTitle, which is 30, and the body with _lengthOfContent, which is 50. Those are width units in which a character that encodes to several bytes counts as 2, so a body written in such characters shows about 25 of them. Anything said later in the body cannot be seen from the table at all.

I want the search to live in resetTable, because the header comment says every handler and tab switch ends there. If the narrowing happens just before the row count is set, a new broadcast, an update, a deletion and a tab switch all respect the active search without any of them knowing about it. Filtering inside OnItemChange would be the wrong spot: the table would already have been told the full count, and rejected rows would leave holes.

The lists in Announce_Data are shared, so I must not remove anything from them. While a search is on, resetTable points _AnnounceSystemList at a fresh list holding the matching entries in their existing order. When there are no search words it keeps the shared list exactly as it does now, so the ordinary path pays nothing and gives the same rows and the same count.

For input I follow the pattern of the two tab handlers, which are public methods receiving the widget that changed. OnSearchChange takes the UIInput and reads its value, and OnSearchClear empties the box and drops the search. Both have to be hooked up on the prefab, as the toggles probably are. Until someone does that, the panel behaves as it does today, which makes this safe to bring in ahead of the layout work.

The typed text is split at white space with empty pieces dropped, so " server  7 " becomes the two words "server" and "7". An entry has to hold all of them, but one may be in the title and another in the body. I prefer this to matching the whole phrase, because a player remembers a couple of words rather than the exact wording. A box containing only spaces gives no words and therefore means no search.

An input box may report a change that does not alter the words, for example a trailing space, or an empty box when the panel starts. I compare the new words with the current ones and return early when they are equal, so the table is not refilled for nothing. This also makes clearing simple: OnSearchClear sets the box to an empty string and then applies the empty search itself, and it does not matter whether setting the value has already triggered the change handler.

Comparison uses OrdinalIgnoreCase. It ignores case without depending on the device's culture, and a hit always has the same length as the word that was typed, which I rely on when working out where the hit ends. A missing title or body counts as not containing the word. That matters more here than in a single row, since one such entry would otherwise stop the filter for the whole tab.

Filtering alone would still leave a puzzling result: a row could stay in the table although its visible text never mentions the word. Take a body of 60 letters "a", then "server", then 20 letters "b", and search for "Server". The present row text is 50 letters "a" followed by three dots. The first hit starts at index 60 and the text up to its end has width 66, above 50, so the new row starts six characters earlier and reads as three dots, six "a", "server" and the 20 "b".

When the first hit already fits into the normal opening, I leave the text alone. In a body of single-width characters, a six-letter word at index 44 ends at width 50, which is not above the limit, so the row keeps its usual text. At index 45 it ends at 51 and the row moves, starting at index 39. If stepping back reaches the beginning of the text, which can only happen with a very long word near the front, there is nothing hidden before the row and the normal clipped text is used, without leading dots.

Row width needs some care, because the clipped text already adds three dots on top of its limit. A row that starts in the middle can have dots on both sides, so I take the width of the leading mark off the limit. For a body that leaves 47 units between the two marks, and the longest possible row is 53 units, the same as a clipped body today. The mark becomes one constant used by both places, so that the subtraction and the text cannot drift apart.

An empty table during a search could look like a loading problem. I therefore add an optional label that shows matches and total, such as "0/12", only while a search is active. Plain numbers avoid introducing a sentence that would need translating. Start clears it once so that placeholder text from the prefab does not linger before the list arrives, and a panel without the label assigned simply goes without it.

I considered highlighting the word with colour codes in the label, but clipping could then cut through a code, and announcement text may carry codes of its own. Moving the row to the hit answers the player's question without that risk. I also leave the scroll position to the table: switching tabs already changes the row count, so it probably copes with a shorter list, though this should be checked on screen with the panel scrolled down. The click should open the entry drawn in the row, not one looked up by index in the shared list, and that deserves the same check.

Tests should pin down that without search words the shared list itself is in use and the row texts are the old ones. They should cover words split between title and body, differing case, a word missing from both, and order kept among the matches. The boundary at index 44 and 45 belongs there, as does a deletion arriving during a search, after which both numbers in the label must follow. Finally, clearing must bring back every entry on the current tab, and switching tabs with words still typed must filter the other list.

@@ -1,10 +1,11 @@
 /*
  * Announcement panel for a NGUI dynamic table with two tabs: system and activity. Start hooks the
  * table's row callback, registers four handlers on the shared Announce_Action singleton, and only
- * then requests the list, so the reply has a handler waiting. Every handler and tab switch ends in
- * resetTable, which points the view at the Announce_Data list for the current tab and sets the row
- * count. Rows are filled in OnItemChange with shortened title and body text, and a click opens the
- * mail window with the full announcement.
+ * then requests the list, so the reply has a handler waiting. Every handler, tab switch and change
+ * of the search words ends in resetTable, which takes the Announce_Data list for the current tab,
+ * narrows it to the matching entries while a search is on, and sets the row count. Rows are filled
+ * in OnItemChange with shortened title and body text, which starts near the first search hit if the
+ * hit would be cut off, and a click opens the mail window with the full announcement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
 
     public UIDynamicTable _announceTable;
+    /// <summary>
+    /// Optional label. Shows "matches/total" for the current tab while a search is on, else nothing.
+    /// </summary>
+    public UILabel _searchCountLabel;
+
+    // Words typed into the search box, all of which an entry must hold; empty means no search.
+    string[] _searchWords = new string[0];
 
     List<AnnounceSingleVo> _AnnounceSystemList;
     AnnouncementType _currentAnnouceType = AnnouncementType.Announcement_System;
@@ -22,6 +30,9 @@
     /// </summary>
     int _lengthOfTitle = 30;
     int _lengthOfContent = 50;
+    // Width kept in front of a search hit when a row starts in the middle of a text, same units.
+    int _lengthOfSearchLead = 6;
+    const string _clipMark = "...";
 
     void Start()
     {
@@ -29,6 +40,8 @@
         _announceTable.OnItemChange = OnItemChange;
 
         initDelegateOfModel();
+        // No search is on yet, so this only removes placeholder text left in the prefab.
+        showSearchCount(0, 0);
 
         Announce_Sender.RequestAnnounceList();
     }
@@ -109,6 +122,82 @@
         }
     }
 
+    public void OnSearchChange(UIInput input)
+    {
+        applySearch(input.value);
+    }
+
+    public void OnSearchClear(UIInput input)
+    {
+        // If emptying the box already runs OnSearchChange, the second call finds nothing new to do.
+        input.value = "";
+        applySearch("");
+    }
+
+    /// <summary>
+    /// Splits the typed text at white space and redraws when the words differ from the current ones.
+    /// Example: " server  7 " gives the words "server" and "7".
+    /// </summary>
+    void applySearch(string text)
+    {
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (string.Join(" ", words) == string.Join(" ", _searchWords))
+        {
+            return;
+        }
+        _searchWords = words;
+        resetTable();
+    }
+
+    /// <summary>
+    /// Returns a new list with the matching entries in their old order; source is left untouched.
+    /// </summary>
+    List<AnnounceSingleVo> getMatchedList(List<AnnounceSingleVo> source)
+    {
+        List<AnnounceSingleVo> matched = new List<AnnounceSingleVo>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (isMatched(source[i]))
+            {
+                matched.Add(source[i]);
+            }
+        }
+        return matched;
+    }
+
+    bool isMatched(AnnounceSingleVo announData)
+    {
+        // Every word has to occur, but one may stand in the title and another in the body.
+        for (int i = 0; i < _searchWords.Length; i++)
+        {
+            if (indexOfWord(announData.title, _searchWords[i]) < 0
+                && indexOfWord(announData.msg, _searchWords[i]) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    int indexOfWord(string text, string word)
+    {
+        // An entry without a title or body must not stop the search through the whole tab.
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+        return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    void showSearchCount(int matchCount, int total)
+    {
+        if (_searchCountLabel == null)
+        {
+            return;
+        }
+        _searchCountLabel.text = _searchWords.Length > 0 ? matchCount + "/" + total : "";
+    }
+
     private void resetTable()
     {
         if (_currentAnnouceType == AnnouncementType.Announcement_System)
@@ -122,6 +211,14 @@
             _AnnounceSystemList = Announce_Data.AnnounceHuoDongList;
         }
       
+        int total = _AnnounceSystemList.Count;
+        if (_searchWords.Length > 0)
+        {
+            // The matches are a separate list, rebuilt here each time, so the shared list stays whole.
+            _AnnounceSystemList = getMatchedList(_AnnounceSystemList);
+        }
+        showSearchCount(_AnnounceSystemList.Count, total);
+
         _announceTable.Count = _AnnounceSystemList.Count;
 
     }
@@ -135,8 +232,8 @@
         target.gameObject.SetActive(true);
         UILabel title = target.FindChild("RightTop/title").GetComponent<UILabel>();
         UILabel content = target.FindChild("RightButtom/content").GetComponent<UILabel>();
-        title.text = GetStrByLimitLenght(announData.title,_lengthOfTitle);
-        content.text = GetStrByLimitLenght( announData.msg,_lengthOfContent);
+        title.text = getRowText(announData.title, _lengthOfTitle);
+        content.text = getRowText(announData.msg, _lengthOfContent);
 
    
         UIButton btn = target.GetComponent<UIButton>();
@@ -160,6 +257,49 @@
         SceneMailEx.createWindow(MailExInfoViewCtrl.EditType.Edit_Annouce, mailShowStruct);
     }
 
+    /// <summary>
+    /// Shortens a text for a row. Normally this is GetStrByLimitLenght. When the first search hit
+    /// would be cut off, the text starts shortly before the hit instead, with a leading clip mark.
+    /// </summary>
+    string getRowText(string strRes, int MaxLength)
+    {
+        string clipped = GetStrByLimitLenght(strRes, MaxLength);
+        int hitStart = -1;
+        int hitLength = 0;
+        for (int i = 0; i < _searchWords.Length; i++)
+        {
+            int index = indexOfWord(strRes, _searchWords[i]);
+            if (index >= 0 && (hitStart < 0 || index < hitStart))
+            {
+                hitStart = index;
+                hitLength = _searchWords[i].Length;
+            }
+        }
+        if (hitStart < 0 || GetLengthOfText(strRes.Substring(0, hitStart + hitLength)) <= MaxLength)
+        {
+            return clipped;
+        }
+
+        int start = hitStart;
+        int leadWidth = 0;
+        while (start > 0)
+        {
+            leadWidth += GetLengthOfText(strRes.Substring(start - 1, 1));
+            if (leadWidth > _lengthOfSearchLead)
+            {
+                break;
+            }
+            start--;
+        }
+        // A very long word near the front: nothing is hidden before the row, so no leading mark.
+        if (start == 0)
+        {
+            return clipped;
+        }
+        // The leading mark is paid for from the limit, so the row gets no wider than a clipped one.
+        return _clipMark + GetStrByLimitLenght(strRes.Substring(start), MaxLength - GetLengthOfText(_clipMark));
+    }
+
     void UpdateShowInBoxMail(MailType mainType)
     {
 
@@ -207,7 +347,7 @@
         else
         {
             string strClip = strRes.Substring(0, resultLength);
-            strClip += "...";
+            strClip += _clipMark;
             return strClip;
         }
     }
